The shared account helper used across the test suite cannot create an account with an overdraft limit. The only test that touches the limit loads the account, sets `ChequeEspecialLimite` and saves it again, and it never checks that this second save succeeds. The spend check can therefore pass or fail for the wrong reason. Saving an account with a given limit should take one call, and callers that pass no limit should see no difference. The overdraft rules should be covered properly: the limit is spendable on top of the balance, and without a limit only the balance itself can be spent.

Today `Salva` builds an account through `TryNew` and sets the unit, name, type, active flag and `Ordem`. It then saves the account and fails the test with the save message if anything goes wrong. Its four parameters cover what the other test classes need. The overdraft limit is not one of them. The only overdraft coverage sits at the end of `Saldo_CreditosMenosDebitosAteAData`. That test reloads the account with `Conta.Get`, assigns `ChequeEspecialLimite = 50m` and calls `Conta.TrySave(ref lida)`, but it throws the returned message away.

That discarded result is the real weakness. Suppose that save were refused, for a broken rule or a concurrency conflict. The two `VerificarSaldo` assertions would then be running against an account whose limit was never stored. The 170 / 170.01 pair would probably still fail, so the test would not pass silently. But the failure would point at `VerificarSaldo` and not at the save, and the helper's whole point is to report the save message right away. Every other save in the file that is expected to succeed is wrapped in `Assert.True(...Sucesso)`. This one is the odd one out.

I want `Salva` to take the limit as an optional last parameter, `decimal? chequeEspecialLimite = null`. I set it on the account only when it has a value, just before `Ordem` is taken and the account is saved. Leaving `ChequeEspecialLimite` alone when the argument is null matters. Several test classes call `Salva` with one to four arguments. One of them passes all four positionally, as `Salva("Recebimento", ContaTipoEnum.Recebimento, unidade.Item2, false)`. With a nullable default placed after `ativo`, all of these compile unchanged. They also get exactly the account they get today, because nothing is assigned for them. Had I used `decimal chequeEspecialLimite = 0m` and always assigned it, I would be quietly overwriting whatever default `TryNew` gives. It is probably 0, but the helper should not depend on that.

I considered a separate helper that saves an account and then applies the limit with a second save. It would repeat the exact reload-and-resave pattern that is weak today, and it would double the saves for no gain. The limit is an ordinary property set before the first save, just like `Ativo`, so it belongs in the same place. The doc comment on `Salva` has to describe the new argument. The class summary already explains the unit fallback, so it should also say that accounts saved without a limit keep what `TryNew` gave them.

In the existing saldo test I keep the reload-and-resave, because it also shows that the limit can be changed on an existing account. But I wrap the save in `Assert.True(...Sucesso)` and read the account back to check that `ChequeEspecialLimite` is 50. That only tightens the test; no check is dropped.

The first new test saves two accounts, one through `Salva` with a limit of 200 and one without. Both get the same entries: a 100 credit on `dia`, a 40 debit the next day, and a deleted 500 credit that must not count. `ObterSaldo` should give 60 for both at `dia.AddDays(1)`. With the limit, 60 + 200 = 260 is spendable and 260.01 is not. Without it, 60 is spendable and 60.01 is not. On `dia` itself the 40 debit has not happened yet, so the balance is 100 and the limit account can spend 300 but not 300.01. I also assert that `Conta.Get(...).Saldo` stays 60. The limit widens what can be spent, but it does not change the balance itself.

The "without a limit" half rests on the default limit being zero. That is probably true, and the existing numbers are consistent with it: with a 50 limit on a 120 balance, exactly 170 is allowed. If the default is ever something else, this test is where it should show up, and that is a reasonable thing for a test to pin down.

The second new test covers a case the file does not reach today: a balance that is already negative. I save a `Pagamento` account in a fresh unit from `ContaListaTests.NovaUnidade()`, passing all five arguments positionally. That shows the new parameter sits cleanly after `ativo`. A 50 credit and a 120 debit put the balance at -70. With a limit of 100, only 30 should be spendable: 30 passes and 30.01 fails. This checks that `VerificarSaldo` adds the limit to a negative balance and does not clamp the balance at zero first. I also read the account back to confirm that the type and limit were stored together.

A concrete example with the same inputs shows the difference. Take an account with 100 credited and 40 debited. Today, to check the 260 case you must call `Salva`, then `Conta.Get`, assign `ChequeEspecialLimite = 200m` and call `TrySave` a second time. If that save is refused, nothing reports it. With the new parameter, `Salva(nome, chequeEspecialLimite: 200m)` saves once and fails on the spot with the save's own message if the account is refused. Only then does it hand back an account on which `VerificarSaldo(id, 260m, day)` is true. For the negative case, a 50 credit and 120 debit with a 100 limit give `ObterSaldo` = -70, and `VerificarSaldo` is true for 30 and false for 30.01.

Some edge cases need care. The entries are dated a few days back, so `ObterSaldo`, `VerificarSaldo` and `Saldo` all agree on which entries count, and none of the amounts depend on the time of day. The deleted credit is large, 500, so if it ever leaked into the balance the spend assertions would flip at once. Every `Unico` name keeps the accounts apart in the shared database. The negative-balance test uses its own unit, so tree or list tests that filter by unit are not affected.

No caller's behaviour changes. The signature only gains a trailing optional parameter, and the body assigns nothing new when that parameter is absent. No message texts, defaults or orderings in the existing tests move. The one existing assertion I touch becomes stricter, not looser.

@@ -6,15 +6,18 @@
 {
     /// <summary>
     /// Tests use UnidadeId, GrupoId, Sql and Unico from Banco; saved accounts without a unit
-    /// argument go to UnidadeId.
+    /// argument go to UnidadeId, and those saved without a limit argument keep the overdraft limit
+    /// TryNew gives them.
     /// </summary>
     public class ContaTests : Banco
     {
         /// <summary>
         /// Saves a valid account and fails the test at once, with the save message, if TryNew or
-        /// TrySave fails. A null unidadeId falls back to UnidadeId.
+        /// TrySave fails. A null unidadeId falls back to UnidadeId. A non-null chequeEspecialLimite
+        /// sets the overdraft limit before the save; a null one leaves ChequeEspecialLimite as
+        /// TryNew set it.
         /// </summary>
-        public static Conta Salva(string nome, ContaTipoEnum tipo = ContaTipoEnum.Capital, Guid? unidadeId = null, bool ativo = true)
+        public static Conta Salva(string nome, ContaTipoEnum tipo = ContaTipoEnum.Capital, Guid? unidadeId = null, bool ativo = true, decimal? chequeEspecialLimite = null)
         {
             Conta conta;
             Assert.True(Conta.TryNew(out conta).Sucesso);
@@ -22,6 +25,10 @@
             conta.ContaNome = nome;
             conta.ContaTipo = tipo;
             conta.Ativo = ativo;
+            if (chequeEspecialLimite.HasValue)
+            {
+                conta.ChequeEspecialLimite = chequeEspecialLimite.Value;
+            }
             // Ordem comes from ObterProximoNumeroOrdem, so each account saved here sorts after
             // those saved before it.
             conta.Ordem = Conta.ObterProximoNumeroOrdem();
@@ -188,9 +195,42 @@
             // The overdraft limit adds to the balance: 120 + 50 = 170 can be spent, and 170.01
             // cannot.
             lida.ChequeEspecialLimite = 50m;
-            Conta.TrySave(ref lida);
+            Assert.True(Conta.TrySave(ref lida).Sucesso);
+            Assert.Equal(50m, Conta.Get(conta.Id).ChequeEspecialLimite);
             Assert.True(Conta.VerificarSaldo(conta.Id, 170m, dia.AddDays(5)));
             Assert.False(Conta.VerificarSaldo(conta.Id, 170.01m, dia.AddDays(5)));
+        }
+
+        [Fact]
+        public void ChequeEspecial_LimitePassadoASalvaEntraNoSaldoDisponivel()
+        {
+            var comLimite = Salva(Unico("Limite "), chequeEspecialLimite: 200m);
+            var semLimite = Salva(Unico("Sem limite "));
+            var dia = DateTime.Today.AddDays(-3);
+            // Both accounts get the same entries: 100 credited, then 40 debited, so the balance
+            // is 60 on each. The deleted 500 credit never counts.
+            foreach (var id in new[] { comLimite.Id, semLimite.Id })
+            {
+                Lancamento(id, "C", 100m, dia);
+                Lancamento(id, "D", 40m, dia.AddDays(1));
+                Lancamento(id, "C", 500m, dia.AddDays(1), true);
+            }
+
+            Assert.Equal(200m, Conta.Get(comLimite.Id).ChequeEspecialLimite);
+            Assert.Equal(60m, Conta.ObterSaldo(comLimite.Id, dia.AddDays(1)));
+            Assert.Equal(60m, Conta.ObterSaldo(semLimite.Id, dia.AddDays(1)));
+            // The limit widens what can be spent, not the balance itself.
+            Assert.Equal(60m, Conta.Get(comLimite.Id).Saldo);
+
+            // With the 200 limit, 60 + 200 = 260 can be spent and 260.01 cannot.
+            Assert.True(Conta.VerificarSaldo(comLimite.Id, 260m, dia.AddDays(1)));
+            Assert.False(Conta.VerificarSaldo(comLimite.Id, 260.01m, dia.AddDays(1)));
+            // Without a limit only the balance itself can be spent.
+            Assert.True(Conta.VerificarSaldo(semLimite.Id, 60m, dia.AddDays(1)));
+            Assert.False(Conta.VerificarSaldo(semLimite.Id, 60.01m, dia.AddDays(1)));
+            // Before the debit the balance is 100, so the limit makes 300 available that day.
+            Assert.True(Conta.VerificarSaldo(comLimite.Id, 300m, dia));
+            Assert.False(Conta.VerificarSaldo(comLimite.Id, 300.01m, dia));
         }
 
         [Fact]
@@ -260,5 +300,26 @@
             // Generated remessas block deletion of the account.
             Assert.Equal("Falha ao excluir: A conta não pode ser excluída: há remessas de boletos geradas para ela.", Conta.TryDelete(conta.Id).Descricao);
         }
+
+        [Fact]
+        public void ChequeEspecial_SaldoNegativoUsaORestoDoLimite()
+        {
+            var unidade = ContaListaTests.NovaUnidade();
+            // All the optional arguments together: a Pagamento account in its own unit, active,
+            // with a 100 overdraft limit.
+            var conta = Salva(Unico("Pagar "), ContaTipoEnum.Pagamento, unidade.Item2, true, 100m);
+            var lida = Conta.Get(conta.Id);
+            Assert.Equal(ContaTipoEnum.Pagamento, lida.ContaTipo);
+            Assert.Equal(100m, lida.ChequeEspecialLimite);
+
+            var dia = DateTime.Today.AddDays(-2);
+            // 50 credited and 120 debited leave the balance at -70, so 100 - 70 = 30 can still
+            // be spent.
+            Lancamento(conta.Id, "C", 50m, dia);
+            Lancamento(conta.Id, "D", 120m, dia.AddDays(1));
+            Assert.Equal(-70m, Conta.ObterSaldo(conta.Id, dia.AddDays(1)));
+            Assert.True(Conta.VerificarSaldo(conta.Id, 30m, dia.AddDays(1)));
+            Assert.False(Conta.VerificarSaldo(conta.Id, 30.01m, dia.AddDays(1)));
+        }
     }
 }
